Estimates have no way to carry a discount line. When a detail row gets a negative 単価, its 金額 is blanked without a word and the discount never reaches 見積金額, so the customer is quoted too much. A negative 単価 with a positive 数量 should give a negative 金額 that lowers the total, with negative figures shown in red and a hint on the 単価 header. While discounts exceed the other rows, 一般管理費 and 消費税 should stay blank, and saving a new or changed estimate whose 見積金額 is below zero should be refused with a clear message.

The need comes from the way a row's 金額 is worked out after 単価 or 数量 is edited. The handler multiplies the two only when both are above zero. In every other case the amount keeps its starting value of -1, and -1 is then turned into null in the 金額 cell. A negative 単価, the natural way to write a discount, therefore looks like an incomplete row, and nothing tells the user why the amount vanished.

The sum that follows makes the loss worse. SetTotalAmount counts a null 金額 as 0, so the discount row contributes nothing to 見積金額. 一般管理費 and 消費税 are then derived from that too-high figure. The estimate looks finished and is simply wrong by the discount, plus whatever fee and tax were computed on it.

Take three rows: 1,200 × 3, 1,400 × 1 and a discount of -500 × 1. Under the present lines the first two give 3,600 and 1,400, the third gives null, and 見積金額 becomes 5,000. With the new lines the third gives -500 and 見積金額 becomes 4,500, so the fee is calculated on 4,500 and the tax on 4,500 plus that fee. Two ordinary rows without a discount still give 5,000, as before.

It is not enough to loosen the condition on 単価. The value -1 means "no amount" today, and the cell is filled only when the amount is zero or more. A discount of -1 × 1 really is -1, and any other discount is also below zero, so all of them would still be blanked. I need a marker that no real amount can collide with, and a nullable int does that: null means no amount, and every int is an amount. The cell accepts the nullable directly, because it boxes either to an int or to null, which are the same two things the handler writes now.

I put the arithmetic into a small method of its own, CalcDetailAmount, which takes the unit price and the quantity. The handler then only reads cells and writes one. The multiplication stays 64-bit, and the range test now needs two ends. 50,000 × 50,000 is 2,500,000,000, which is above Int32.MaxValue and is blanked today; that stays. Its mirror image, -50,000 × 50,000, is -2,500,000,000 and falls below Int32.MinValue, so it has to be blanked as well, otherwise Convert.ToInt32 would throw an OverflowException in the middle of a grid event.

I keep 数量 strictly positive. A negative quantity could also express a deduction, but allowing both signs in both columns means -2 × -500 quietly becomes a charge of 1,000, which is more likely a typing slip than an intention. One way to write a discount is easier to explain, and it is what the hint on the 単価 header says. A 単価 of 0 also keeps giving a blank 金額, so half-filled rows behave as they do now.

Another route would be a separate discount field on the estimate, subtracted in the totals. That needs a place to store it and a control to type it into, and very likely a change to the printed form. A discount row uses the columns that are already there, carries its own quantity, and lets several discounts sit side by side, so I prefer it.

Negative amounts open a state that was hard to reach before: a total below zero. It will happen in ordinary use, because someone may type the discount row first. SetTotalAmount would then hand a negative base to CalcManagementFee and CalcTax. I do not want to rely on what they make of it, and a negative fee or tax has no meaning on an estimate anyway. So while the sum is negative, both fields become null, just as they do when there are no detail rows. As soon as another row brings the sum back to zero or more, the normal calculation runs again.

There is a wrinkle with isCalcManage. When it is false, the existing 一般管理費 is kept and only the tax follows it. With a negative sum I clear the fee even then. Keeping it would gain little, since any later correction of a 単価 or 数量 calls SetTotalAmount with its default of true and recalculates the fee in any case. For a sum of zero or more, the false case keeps its present meaning.

An estimate with a negative total must not be stored, so the save check gets a second rule. The present rule looks only at Detached records in EDIT_NEW mode. That is too narrow here: both main forms open this form in edit mode, and adding a discount to an existing estimate is probably the commonest case. The new rule therefore applies in every mode, to any record whose EntityState is not Unchanged. Leaving unchanged records out matters, because one old record with a negative 見積金額 would otherwise block saving everything else in the list.

The message needs some care. Inside the loop, the heading that asks for required fields is put in front whenever ret is already false. If the discount rule set ret there, a later new record with a perfectly good name would pick up that heading for no reason. So I collect the offending estimates in a list and deal with them after the loop. The text names each one by 見積名称 with its amount, and if a name is missing too, both complaints appear together. I still have to check that the base form calls this check and shows its message in edit mode as well as for new records; it probably does.

For display, a CellFormatting handler paints negative 単価 and 金額 values red, so a discount is hard to overlook and a stray minus sign stands out. It compares DataPropertyName, as the amount handler does, and changes only the text colour of the cell style it is given, so the row background is left alone. Null cells are skipped before conversion. This needs System.Drawing for Color, which joins the imports. The header hint uses the column's own ToolTipText.

Tests should pin the row arithmetic first: -500 × 1 gives -500, -1 × 1 gives -1, 0 × 5 and -500 × -2 give blank, and both 50,000 × 50,000 and its negative give blank. Next come the totals: 3,600, 1,400 and -500 sum to 4,500. A lone -500 row gives 見積金額 of -500 with 一般管理費 and 消費税 null, and adding a 3,600 row brings both calculations back.

The save check deserves its own cases: a changed estimate at -500 is refused, one at exactly 0 passes, and an unchanged negative record does not stop the save. A mixed list, with a negative estimate ahead of a correctly named new one, should show that the required-field heading stays away. One thing remains to be checked outside this form: the printed 見積書 probably formats a negative 金額 sensibly, but its layout should be looked at with a discount row in it.

@@ -3,7 +3,9 @@
  * estimate_tblBindingSource, and each change of current record rebinds the detail grid to that
  * record's estimatedetail_tbl collection and refreshes the shown totals. Editing 単価 or 数量
  * recomputes the row's 金額, then SetTotalAmount sums the rows into 見積金額, derives 一般管理費 and 消費税
- * through systemManage and rewrites the subtotal and total boxes. FunctionNewImpl and
+ * through systemManage and rewrites the subtotal and total boxes. A row with a negative 単価 is a
+ * discount: its 金額 is negative and lowers 見積金額, and FunctionSaveCheckImpl refuses a changed
+ * estimate whose 見積金額 has fallen below zero. FunctionNewImpl and
  * FunctionReuseImpl append a record and open the numbering panel through SetKeyCreateStatus.
  * FunctionSaveImpl later reads checkBrnState and dateTimeStd from that panel to number new records
  * before saving through systemManage.CostData. viewEstimate is the one record whose
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using LANDERA.Base.Control;
 using LANDERA.Base.Forms;
@@ -85,6 +88,10 @@
             SetDataGridViewDefault(estimatedetail_tblDataGridView);
             // Mono は CellValidated を入力値の確定より前に出すので、値が確定した時にも金額を計算する
             estimatedetail_tblDataGridView.CellValueChanged += estimatedetail_tblDataGridView_CellValidated;
+            //値引き(マイナス)の単価と金額を赤字で表示する
+            estimatedetail_tblDataGridView.CellFormatting += estimatedetail_tblDataGridView_CellFormatting;
+            //値引きの入力方法を列見出しで案内する
+            単価DataGridViewTextBoxColumn.ToolTipText = "値引きは単価をマイナスで入力します。";
 
             // The customer, group and user masters are fetched once here. They back the combo
             // boxes and lookup columns that turn the stored 顧客No, 担当部署No and user numbers into
@@ -193,13 +200,16 @@
         }
 
         /// <summary>
-        /// Only records that are Detached while the form is in EDIT_NEW mode are checked. The sole
-        /// rule is that 見積名称 must not be null or whitespace, so a name of "  " fails the same way
-        /// as no name.
+        /// Records that are Detached while the form is in EDIT_NEW mode need a 見積名称 that is not
+        /// null or whitespace, so a name of "  " fails the same way as no name. In every mode, a
+        /// record that is not Unchanged is also refused when its 見積金額 is below zero, because its
+        /// discounts then exceed its other rows.
         /// </summary>
         protected override bool FunctionSaveCheckImpl(out string message) {
             bool ret = true;
             message = "";
+            //値引きが他の明細の合計を超えた見積
+            List<string> overDiscountList = new List<string>();
 
             for (int i = 0; i < this.estimate_tblBindingSource.Count; i++) {
                 estimate_tbl estimate = (estimate_tbl)estimate_tblBindingSource[i];
@@ -215,6 +225,19 @@
                         message = "以下の項目は必ず入力して下さい" + Environment.NewLine + message;
                     }
                 }
+
+                //値引き超過チェック(未変更の見積は他の見積の保存を妨げないように対象外とする)
+                if (estimate.EntityState != System.Data.EntityState.Unchanged && estimate.見積金額 < 0) {
+                    overDiscountList.Add(string.Format("【{0}】{1:C}", estimate.見積名称, estimate.見積金額));
+                }
+            }
+
+            // Reported after the loop, because setting ret inside it would put the required-field
+            // heading in front of the message for the next new record.
+            if (overDiscountList.Count > 0) {
+                message += "値引きが他の明細の合計を超えています。見積金額が0以上になるように見直して下さい" + Environment.NewLine +
+                           string.Join(Environment.NewLine, overDiscountList) + Environment.NewLine;
+                ret = false;
             }
             return ret;
         }
@@ -596,43 +619,68 @@
                 dgv.Columns[e.ColumnIndex].DataPropertyName.Equals(数量DataGridViewTextBoxColumn.DataPropertyName)) {
                 //未読取の場合はスルー
                 if (dgv[単価DataGridViewTextBoxColumn.Index, e.RowIndex].ReadOnly == false) {
-                    // -1 marks "no amount". It stays -1 when either cell is null, either value is
-                    // 0 or negative, or the product does not fit in an int.
-                    long amountValue = -1;
+                    // null marks "no amount", so that a discount of any size, even -1, is kept.
+                    int? amountValue = null;
                     if (dgv[単価DataGridViewTextBoxColumn.Index, e.RowIndex].Value != null &&
                         dgv[数量DataGridViewTextBoxColumn.Index, e.RowIndex].Value != null) {
                         int unitPrice = Convert.ToInt32(dgv[単価DataGridViewTextBoxColumn.Index, e.RowIndex].Value);
                         int quantity = Convert.ToInt32(dgv[数量DataGridViewTextBoxColumn.Index, e.RowIndex].Value);
-                        if (unitPrice > 0 && quantity > 0) {
-                            // Casting quantity to long makes the multiply 64-bit. 50,000 × 50,000
-                            // = 2,500,000,000 exceeds 2,147,483,647 and clears 金額, while 1,200 × 3
-                            // gives 3,600.
-                            amountValue = unitPrice * (long)quantity;
-                            //intで扱えるかのチェック
-                            if (amountValue > Int32.MaxValue) {
-                                amountValue = -1;
-                            }
-                        }
-                    }
-                    if (amountValue >= 0) {
-                        dgv[金額DataGridViewTextBoxColumn.Index, e.RowIndex].Value = Convert.ToInt32(amountValue);
-                    } else {
-                        dgv[金額DataGridViewTextBoxColumn.Index, e.RowIndex].Value = null;
-                    }
+                        amountValue = CalcDetailAmount(unitPrice, quantity);
+                    }
+                    dgv[金額DataGridViewTextBoxColumn.Index, e.RowIndex].Value = amountValue;
                     //見積金額設定
                     SetTotalAmount();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the 金額 of one detail row, or null when the row has no amount. A negative
+        /// unitPrice is a discount and gives a negative amount: -500 × 1 gives -500. There is no
+        /// amount when unitPrice is 0, quantity is 0 or negative, or the product does not fit in
+        /// an int.
+        /// </summary>
+        private int? CalcDetailAmount(int unitPrice, int quantity) {
+            if (unitPrice == 0 || quantity <= 0) {
+                return null;
+            }
+            // Casting quantity to long makes the multiply 64-bit. 50,000 × 50,000 = 2,500,000,000
+            // exceeds 2,147,483,647 and gives null, while 1,200 × 3 gives 3,600.
+            long amount = unitPrice * (long)quantity;
+            //intで扱えるかのチェック(値引きは下限側も確認する)
+            if (amount > Int32.MaxValue || amount < Int32.MinValue) {
+                return null;
+            }
+            return Convert.ToInt32(amount);
+        }
+
+        /**
+         * @brief 明細表示時<br>
+         *        マイナスの単価と金額(値引き)を赤字にする<br>
+         */
+        private void estimatedetail_tblDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+            DataGridView dgv = (DataGridView)sender;
+            string propertyName = dgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (propertyName.Equals(単価DataGridViewTextBoxColumn.DataPropertyName) ||
+                propertyName.Equals(金額DataGridViewTextBoxColumn.DataPropertyName)) {
+                if (e.Value != null && e.Value != DBNull.Value && Convert.ToDecimal(e.Value) < 0) {
+                    // Only the text colour changes, so the alternating row colours stay.
+                    e.CellStyle.ForeColor = Color.Red;
+                }
+            }
+        }
+
         /**
          * @brief   見積合計金額と消費税を設定する<br>
          * @return  なし<br>
          */
         private void SetTotalAmount(bool isCalcManage = true) {
             // Sums 金額 over the bound detail rows, with null counted as 0. For rows 3,600 and 1,400
-            // the result is 見積金額 5,000. The fee comes from CalcManagementFee, and tax is computed
-            // on 5,000 plus that fee.
+            // and a discount row of -500 the result is 見積金額 4,500. The fee comes from
+            // CalcManagementFee, and tax is computed on 4,500 plus that fee.
             estimate_tbl et = (estimate_tbl)estimate_tblBindingSource.Current;
             if (et != null) {
                 if (estimatedetail_tblBindingSource.Count > 0) {
@@ -641,12 +689,19 @@
                         estimateTotal += (etd.金額 ?? 0);
                     }
                     et.見積金額 = estimateTotal;
-                    // When isCalcManage is false, as for the 再計算 button, the existing 一般管理費 is
-                    // kept and only the tax follows it.
-                    if (isCalcManage) {
-                        et.一般管理費 = systemManage.CalcManagementFee(et.見積金額);
-                    }
-                    et.消費税 = systemManage.CalcTax((et.見積金額 + ((et.一般管理費.HasValue) ? et.一般管理費.Value : 0)));
+                    if (estimateTotal >= 0) {
+                        // When isCalcManage is false, as for the 再計算 button, the existing 一般管理費
+                        // is kept and only the tax follows it.
+                        if (isCalcManage) {
+                            et.一般管理費 = systemManage.CalcManagementFee(et.見積金額);
+                        }
+                        et.消費税 = systemManage.CalcTax((et.見積金額 + ((et.一般管理費.HasValue) ? et.一般管理費.Value : 0)));
+                    } else {
+                        // While the discounts exceed the other rows there is nothing to charge a
+                        // fee or tax on. FunctionSaveCheckImpl refuses to save this state.
+                        et.一般管理費 = null;
+                        et.消費税 = null;
+                    }
                 } else {
                     // With no detail rows the amount becomes 0 and both fee and tax become null,
                     // so the subtotal and total show 0.
